The .xls file test for the BOM export always writes to the same file name directly in the system temp directory, and it leaves that file behind when it finishes. Two test runs on one machine can therefore truncate or lock each other's workbook, and a leftover file owned by another account can make the test fail before the export is even tried. Each run should work on a file that no other run can touch, and nothing should remain on disk afterwards, whether the test passes or fails. What the test checks must stay the same.

The file test builds its path from Path.GetTempPath(), the PCB constant and the suffix "_C70.xls". All three are the same on every run under one account, so the path is a shared name on the machine and not something the test owns. File.Create then makes the 0-byte file there, and ManageExcel opens it. File.Create does not complain when the name already exists: it truncates whatever is there, which hides the sharing as long as only one run happens at a time.

The trouble shows once that assumption breaks. If two checkouts or two build jobs run together, the second File.Create can empty the workbook the first has just written, or hit a sharing violation while the first still has it open. Either way the failure looks like a defect in the export. The temp directory is also often common to all accounts on a build machine, so a file left by one user can make File.Create throw for the next. The cleanup half matters for the same reason: a file that stays behind is what sets up that last case.

Take two runs on a machine whose temp directory is /tmp. Under the present lines both compute /tmp/ followed by PCB and "_C70.xls", which is one file. Under the new lines the first gets a folder such as /tmp/ManageBOMTests_ plus 32 hexadecimal digits, and the second gets the same prefix with different digits. The file inside each has the same name, but the full paths differ, so neither run can reach the other's workbook. When each test ends, its folder goes, with the .xls in it.

I put the randomness in the folder and leave the file name alone. Adding a GUID to the file name would also separate the runs, but the path is handed on to ManageExcel, and it is probable that a workbook writer derives something from the file name, a sheet name for instance. Those have length limits, so a longer name could change what the test exercises. Keeping PCB plus "_C70.xls" avoids the question. A folder also means that anything the writer might place next to the workbook is removed too.

For the cleanup, a try/finally around the whole test body would work, but it would indent every step and check of a long test for the sake of one delete. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, passed or failed, so IDisposable on the class gives the same guarantee and leaves the test reading as a sequence of steps. Because the instance is new each time, a plain field for the folder is never shared between tests.

The folder is made only when a test asks for an export file. Making it in a constructor would give every other test in the class, each theory case included, a folder it never uses. So m_strFolder starts as null, NewExportFile fills it, and Dispose does nothing while it is null. File.Create(...).Close() moves into NewExportFile together with its comment, since the handle still has to be released before ManageExcel opens the file. The test itself then needs only the path.

One edge case remains. If ManageExcel throws between Open and Close, it may still hold the file. On Linux, under Mono, the recursive delete succeeds anyway. On Windows it could fail, and xUnit then reports that failure alongside the original exception, so the real cause is still visible. I do not swallow errors in Dispose, because a folder that cannot be deleted after a passing run would mean a handle had leaked, and that is worth hearing about.

No extra test is needed, since this only concerns how the test handles its own file. What I want to confirm by hand is that two simultaneous runs both pass, and that no folder starting with ManageBOMTests_ is left in the temp directory, also after a check is made to fail on purpose. The summary at the top should mention the temporary folder, so that the next file test goes through the same helper and does not pick a fixed path again.

@@ -2,7 +2,8 @@
  * Tests the BOM export and the DataTable helpers it relies on. The export tests seed a database
  * with a three-part BOM and build export settings. They condense the BOM and have ManageBOM split
  * it into one table per Part Number. The file test writes those tables with ManageExcel and reads
- * them back both through ManageExcel and directly through NPOI. The remaining tests feed
+ * them back both through ManageExcel and directly through NPOI, in a temporary folder of its own
+ * that is deleted when the test ends. The remaining tests feed
  * hand-built DataTables to ManageDataTable's condense, dash, Int64 and subtract helpers and check
  * the rows they return.
  */
@@ -19,9 +20,14 @@
 /// The BOM export of ManageBOM (its tables and its .xls files) and the DataTable rules the lists
 /// and exports rest on.
 /// </summary>
-public class ManageBOMTests
+public class ManageBOMTests : IDisposable
 {
     private const string PCB = "JALVEVIK123_01_01A";
+
+    /// <summary>
+    /// The temporary folder of the running test, or null as long as the test has asked for no file.
+    /// </summary>
+    private string m_strFolder;
 
     /// <summary>
     /// A database with a PCBA whose BOM has P1 on R1-R3 (two MPNs), P2 on C1 (one MPN) and P3 on
@@ -102,6 +108,31 @@
         return string.Join("|", x_row.ItemArray);
     }
 
+    /// <summary>
+    /// Makes a 0-byte .xls in a new temporary folder and returns its path. The folder name is
+    /// unique, so that test runs at the same time never share a file; the file name is fixed.
+    /// </summary>
+    private string NewExportFile()
+    {
+        m_strFolder = Path.Combine(Path.GetTempPath(), "ManageBOMTests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(m_strFolder);
+        string l_strFile = Path.Combine(m_strFolder, PCB + "_C70.xls");
+        // Close releases the handle so that ManageExcel can open the 0-byte file.
+        File.Create(l_strFile).Close();
+        return l_strFile;
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder with its files. xUnit calls this after each test, passed or
+    /// failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Most tests write no file and have no folder to delete.
+        if (m_strFolder != null)
+            Directory.Delete(m_strFolder, true);
+    }
+
     [Fact]
     public void CreateDataTableExcel_GivesEachPartItsBOMLineThenItsMPNs()
     {
@@ -132,9 +163,7 @@
         ManageDataBase l_db = NewBOM();
         ExportExcel l_Params = NewExportParams();
         DataTable[] l_tables = new ManageBOM(l_db).CreateDataTableExcel(CondensedBOM(l_db, l_Params), l_Params, PCB);
-        string l_strFile = Path.Combine(Path.GetTempPath(), PCB + "_C70.xls");
-        // Close releases the handle so that ManageExcel can open the 0-byte file.
-        File.Create(l_strFile).Close();
+        string l_strFile = NewExportFile();
         ManageExcel l_Excel = new ManageExcel();
         l_Excel.Open(l_strFile);
         // The header row is taken from the column names of the first table. $CurrentPCB is
